The tables returned by the dependant queries can alter the data they carry. A note in observacion that happens to read like a date comes back as a date, or as a reformatted one if an ordinary note precedes it. A date that follows a blank turns into culture-dependant text. A whole-number porcDiscapacidad arrives as an integer while a fractional one arrives as a double, so reading the column as double fails on some rows. Text fields should come back exactly as sent, real dates should stay dates, and porcDiscapacidad should always be a double. Other columns should not mix text with dates converted from it.

The trouble sits in how a query result becomes a DataTable. ToDtTipado calls Unwrap on each cell with nothing but the cell's value, and Unwrap turns any JSON string that TryGetDateTime accepts into a DateTime. The cell's column is not known at that point, so a birth date and a free-text note holding an ISO date are treated alike. Only afterwards is a column type picked, and it is picked from the first non-null cell.

Take observacion with two rows, "Pendiente" and then "2024-05-01". Today the first cell is a string, so the column is typed string, while the second cell has already become a DateTime. Storing a DateTime in a string column makes the DataTable keep its ToString form, so the caller reads something like "5/1/2024 12:00:00 AM", with the exact shape depending on the current culture. Under the new lines observacion is a known text field, Unwrap leaves both cells alone, and the caller reads "Pendiente" and "2024-05-01".

Reverse the two rows and today's result differs again. The first cell is now a DateTime, the column is typed object, and it holds one DateTime and one string. So the order of the rows decides what a note looks like, which is hard to defend in a query result. With the new lines the column is string in both orders and the contents are the same.

The percentage has a quieter version of the same problem. Unwrap tries TryGetInt64 before TryGetDouble, so the values 40 and 37.5 in porcDiscapacidad come back as 40L and 37.5d in one object column. The property on this class is a double, and a caller that unboxes the cell with a double cast works on the second row and gets an InvalidCastException on the first. When the column is known to be a double, Unwrap asks for the double first and both rows give doubles, 40d and 37.5d.

The cause is the same in each case: the conversion is decided cell by cell, when the information that settles it belongs to the column. This class already declares what its fields are, so I put the string, DateTime and double properties in a small dictionary, TiposDeColumna, next to the properties themselves. Using nameof keeps the keys tied to the declarations, and the lookup ignores case because column names in a query result may not follow the casing of the properties.

A query may also return columns that are not fields of this record, probably descriptions or values joined from elsewhere. For those I cannot name a type, so I look at the whole column: its strings become dates only when every non-blank one reads as a date. A column holding "2024-05-01" and "N/A" therefore stays entirely text, where today it is a mixture. A column made only of ISO dates still gives DateTime cells, as now.

Converting only the named date fields and leaving every other string alone would be simpler. It would also silently turn date columns outside this record into text, and any screen that formats or sorts them as dates would notice. The column-wide test avoids that, at the cost of reading those strings once more before converting them. These are dependants of employees in one company, so I expect the extra pass to be negligible.

Blanks need care. If an empty string counted as proof of text, one blank in a date column outside the record would stop the conversion of all the others. I skip blank strings in the test and let them pass through as they are. For the named date fields there is no vote at all: each cell that parses becomes a DateTime and anything else stays as it was sent.

That leaves the choice of column type, which has a fault of its own. With fechaBaja holding "" and then "2024-05-01", the first non-null cell is a string, so today the column is string and the date is stored as formatted text. The new rule keeps the first-value test but adds that any DateTime in the column makes it object. The blank stays "", the date stays a DateTime, and a column without values is still typed string.

I considered going further and declaring real DateTime and double columns. That would be neater on paper, but a DateTime column refuses the blank strings just described, and a caller that writes its own value into a cell of today's object column could start failing. Keeping string and object as the only two column types limits the difference to the values that are wrong now.

There is a visible consequence for callers beyond the repaired text. A whole percentage now arrives as a double, so code that unboxes it strictly as long would have to change, while Convert calls and formatted display give the same result for 40. Numbers in all other columns keep the present rule, long when they fit and double otherwise, so numreg still comes back as a long.

ToDt shares Unwrap, so it has to supply the column information as well. Rather than repeat the setup there, both builders take their cells from one helper, LeerCeldas, which resolves each column's content once and then unwraps the rows. It keeps the existing treatment of uneven rows: cells missing from a short row remain null and become DBNull, and cells beyond the header are ignored. The cast of Filas to a list of lists is the same one used now.

The dictionary is one more place that must follow the properties, so the comments that explain how to add a property need to mention it. Forgetting it is not fatal, since an unlisted field falls back to the column-wide test, but a text field could then again be read as dates when all its values look like dates. Whether the service names its columns after these properties still has to be checked; it is probably so, given that the DTO fields carry the same names. Where a query uses an alias, the same fallback applies.

A test should feed JSON cells through one of the query methods and pin the observacion pair in both row orders, checking the string type and the exact text. It should also check a lone date-like observacion, fechaBaja with a blank before a date, and porcDiscapacidad with 40 and 37.5 both unboxed as double. Two more cases cover a column outside the record: one where all strings are dates, and one with a single ordinary word among them. An all-null column and a row shorter than the header round it off, because those results must not move.

@@ -6,7 +6,9 @@
  * nothing is found. Agregar and Modificar send the current properties through ToDto, while
  * Eliminar and the query methods take their keys as arguments instead of reading the instance.
  * Query results arrive as column/row DTOs and are rebuilt into DataTables by ToDtTipado, which
- * converts JSON cells through Unwrap. Each operation comes in a blocking form that waits on the
+ * converts JSON cells through Unwrap according to the column they belong to: TiposDeColumna names
+ * the fields of this record whose content is known, and any other column is judged by all of its
+ * cells. Each operation comes in a blocking form that waits on the
  * task and in an Async form.
  */
 using System;
@@ -43,6 +45,30 @@
         public DateTime fec_agr { get; set; }
         public DateTime fec_cor { get; set; }
 
+        /// <summary>
+        /// Content of the query columns that carry a text, date or double field of this record.
+        /// The keys ignore case. Integer and boolean fields are not listed, because their JSON
+        /// cells need no help from the column to be converted.
+        /// </summary>
+        private static readonly Dictionary<string, Type> TiposDeColumna =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(codempleado), typeof(string) },
+                { nameof(nombres), typeof(string) },
+                { nameof(ci), typeof(string) },
+                { nameof(parentesco), typeof(string) },
+                { nameof(sexo), typeof(string) },
+                { nameof(observacion), typeof(string) },
+                { nameof(usr_agr), typeof(string) },
+                { nameof(usr_cor), typeof(string) },
+                { nameof(fechaNacimiento), typeof(DateTime) },
+                { nameof(fechaIngreso), typeof(DateTime) },
+                { nameof(fechaBaja), typeof(DateTime) },
+                { nameof(fec_agr), typeof(DateTime) },
+                { nameof(fec_cor), typeof(DateTime) },
+                { nameof(porcDiscapacidad), typeof(double) }
+            };
+
         #endregion
 
         #region CONSTRUCTORES
@@ -73,7 +99,8 @@
             if (d != null)
             {
                 // The same field-by-field mapping is repeated in InitializeFromApiAsync and, in
-                // reverse, in ToDto; a new property has to be added in all three places.
+                // reverse, in ToDto; a new property has to be added in all three places, and in
+                // TiposDeColumna too when it is a text, a date or a double.
                 this.codempleado = d.codempleado; this.numreg = d.numreg;
                 nombres = d.nombres; ci = d.ci; parentesco = d.parentesco;
                 fechaNacimiento = d.fechaNacimiento; sexo = d.sexo;
@@ -136,8 +163,9 @@
             => ServiceLocator.RhCargasFamiliares.SiguienteNumregAsync(codempleado, codempresa).GetAwaiter().GetResult();
 
         /// <summary>
-        /// The table comes from ToDtTipado, so each column's type depends on the first non-null
-        /// value in that column.
+        /// The table comes from ToDtTipado: text fields of the record keep the text that was sent,
+        /// date fields hold DateTime values and porcDiscapacidad always holds doubles. Columns are
+        /// typed either string or object.
         /// </summary>
         public System.Data.DataTable ObtenerPorEmpleado(string codempleado, int codempresa)
             => ToDtTipado(ServiceLocator.RhCargasFamiliares.ObtenerPorEmpleadoAsync(codempleado, codempresa).GetAwaiter().GetResult());
@@ -181,6 +209,10 @@
         public async Task<int> SiguienteNumregAsync(string codempleado, int codempresa)
             => await ServiceLocator.RhCargasFamiliares.SiguienteNumregAsync(codempleado, codempresa).ConfigureAwait(false);
 
+        /// <summary>
+        /// Builds its table with ToDtTipado, like the blocking form, so both give the same columns
+        /// and cell types.
+        /// </summary>
         public async Task<DataTable> ObtenerPorEmpleadoAsync(string codempleado, int codempresa)
             => ToDtTipado(await ServiceLocator.RhCargasFamiliares.ObtenerPorEmpleadoAsync(codempleado, codempresa).ConfigureAwait(false));
 
@@ -216,7 +248,8 @@
 
         /// <summary>
         /// Field-for-field projection of the current state; it must mirror the assignments in the
-        /// loading constructor and in InitializeFromApiAsync.
+        /// loading constructor and in InitializeFromApiAsync. TiposDeColumna names the text, date
+        /// and double fields once more, for the query tables.
         /// </summary>
         private RhCargasFamiliaresDto ToDto() => new RhCargasFamiliaresDto
         {
@@ -235,56 +268,28 @@
             var dt = new DataTable();
             if (dto == null) return dt;
             foreach (var c in dto.Columnas) dt.Columns.AddDedup(c, typeof(object));
-            foreach (var row in (List<List<object>>)dto.Filas)
+            foreach (var cells in LeerCeldas(dto))
             {
                 var r = dt.NewRow();
-                for (int i = 0; i < row.Count && i < dt.Columns.Count; i++)
-                    r[i] = Unwrap(row[i]) ?? (object)DBNull.Value;
+                for (int i = 0; i < cells.Length && i < dt.Columns.Count; i++)
+                    r[i] = cells[i] ?? (object)DBNull.Value;
                 dt.Rows.Add(r);
             }
             return dt;
         }
 
-        // Construye el DataTable: una columna es de tipo string si su primer valor no nulo es texto
-        // o si no tiene valores; en otro caso queda como object.
+        // Construye el DataTable: una columna es de tipo string si no contiene fechas y su primer
+        // valor no nulo es texto, o si no tiene valores; en otro caso queda como object.
         private static DataTable ToDtTipado(GalvefenTablaDto src)
         {
             var dt = new DataTable();
             if (src == null) return dt;
-            // Every cell is first unwrapped into an array of the header width n, so column types
-            // can be chosen from the data before any column is created. Cells missing from a short
-            // row stay null, and cells beyond n are ignored.
+            // The cells are read before any column is created, so that column types can be chosen
+            // from the converted data.
             int n = src.Columnas.Count;
-            var rows = new List<object[]>();
-            // Filas must hold a List<List<object>> at run time, or this cast throws
-            // InvalidCastException.
-            foreach (var fila in (List<List<object>>)src.Filas)
-            {
-                var cells = new object[n];
-                for (int i = 0; i < n && i < fila.Count; i++)
-                    cells[i] = Unwrap(fila[i]);
-                rows.Add(cells);
-            }
+            var rows = LeerCeldas(src);
             for (int i = 0; i < n; i++)
-            {
-                Type t = typeof(object);
-                bool haySample = false;
-                bool nonNullIsString = false;
-                // Only the first non-null cell decides the type. A column holding null, "abc", 5
-                // becomes string, one holding null, 5 stays object, and one whose first value
-                // Unwrap turned into a DateTime also stays object.
-                foreach (var cells in rows)
-                {
-                    if (cells[i] == null) continue;
-                    haySample = true;
-                    nonNullIsString = cells[i] is string;
-                    break;
-                }
-                // A column with no non-null value is typed string, and that includes every column
-                // when there are no rows.
-                if (nonNullIsString || !haySample) t = typeof(string);
-                dt.Columns.AddDedup(src.Columnas[i], t);
-            }
+                dt.Columns.AddDedup(src.Columnas[i], ElegirTipo(rows, i));
             foreach (var cells in rows)
             {
                 var r = dt.NewRow();
@@ -299,7 +304,71 @@
             return dt;
         }
 
-        private static object Unwrap(object v)
+        /// <summary>
+        /// Unwraps every row into an array of the header width, converting each cell by the content
+        /// of its column. Cells missing from a short row stay null, and cells beyond the header are
+        /// ignored.
+        /// </summary>
+        private static List<object[]> LeerCeldas(GalvefenTablaDto src)
+        {
+            int n = src.Columnas.Count;
+            // Filas must hold a List<List<object>> at run time, or this cast throws
+            // InvalidCastException.
+            var filas = (List<List<object>>)src.Filas;
+            var contenidos = new Type[n];
+            for (int i = 0; i < n; i++)
+                contenidos[i] = ContenidoDeColumna(src.Columnas[i], filas, i);
+
+            var rows = new List<object[]>(filas.Count);
+            foreach (var fila in filas)
+            {
+                var cells = new object[n];
+                for (int i = 0; i < n && i < fila.Count; i++)
+                    cells[i] = Unwrap(fila[i], contenidos[i]);
+                rows.Add(cells);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Fields of this record have a known content. The strings of any other column are read as
+        /// dates only when all of them are dates, so a column never mixes text with dates converted
+        /// from text; blank strings do not count either way.
+        /// </summary>
+        private static Type ContenidoDeColumna(string columna, List<List<object>> filas, int i)
+        {
+            if (TiposDeColumna.TryGetValue(columna ?? "", out var tipo)) return tipo;
+            foreach (var fila in filas)
+            {
+                if (i >= fila.Count) continue;
+                if (fila[i] is not JsonElement e || e.ValueKind != JsonValueKind.String) continue;
+                if (string.IsNullOrWhiteSpace(e.GetString())) continue;
+                if (!e.TryGetDateTime(out _)) return typeof(string);
+            }
+            return typeof(DateTime);
+        }
+
+        /// <summary>
+        /// A DateTime anywhere in the column makes it object, because a string column would store
+        /// the date as culture-dependent text. Otherwise the first non-null cell decides, and a
+        /// column with no non-null value is typed string.
+        /// </summary>
+        private static Type ElegirTipo(List<object[]> rows, int i)
+        {
+            bool haySample = false;
+            bool primeroEsTexto = false;
+            foreach (var cells in rows)
+            {
+                if (cells[i] == null) continue;
+                if (cells[i] is DateTime) return typeof(object);
+                if (haySample) continue;
+                haySample = true;
+                primeroEsTexto = cells[i] is string;
+            }
+            return primeroEsTexto || !haySample ? typeof(string) : typeof(object);
+        }
+
+        private static object Unwrap(object v, Type contenido)
         {
             // Values that are not JsonElement, including null, pass through unchanged; only cells
             // that came from JSON deserialization are converted.
@@ -307,12 +376,14 @@
             switch (e.ValueKind)
             {
                 case JsonValueKind.String:
-                    var s = e.GetString();
-                    // TryGetDateTime accepts ISO 8601 text, so such strings become DateTime while
-                    // any other string stays text.
-                    return e.TryGetDateTime(out var dt) ? (object)dt : s;
+                    // TryGetDateTime accepts ISO 8601 text. Only the strings of a date column are
+                    // tried; in any other column even "2024-05-01" stays text.
+                    if (contenido == typeof(DateTime) && e.TryGetDateTime(out var dt)) return dt;
+                    return e.GetString();
                 case JsonValueKind.Number:
-                    // Integers that fit in 64 bits become long, so 5 yields 5L rather than an int.
+                    // In a double column whole numbers are doubles too, so 40 yields 40d.
+                    if (contenido == typeof(double) && e.TryGetDouble(out var dec)) return dec;
+                    // Elsewhere, integers that fit in 64 bits become long: 5 yields 5L, not an int.
                     // Fractional values such as 2.5 become double, and a number neither call
                     // accepts falls back to its raw JSON text.
                     if (e.TryGetInt64(out var l)) return l;
